When a terminal's check flag does not ask for the configured ids, identification is meant to be best effort, yet it gives up too early. If the connected device reports a zero vendor or device id, the configured ids are used instead, but if reading either reported id fails, the terminal gets no description at all, even when a usable configured pair is present. A failed read should be treated like a zero id, so that the terminal is still identified from its configuration. A device that reports valid ids must still be looked up by those ids only.

The path for terminals without the id check is IdentifyNoCheckOnline. It reads a vendor id from sub-index 1 and a device id from sub-index 2 of the object at 0x2500 plus the terminal number, and then decides what to search for. There are two ways for that pair to be useless: a read reports HasError, or one of the values is zero. The present code treats these two cases very differently, and that difference is what I want to remove.

For a zero, the method hands over to IdentifyUsingConfiguredIds, which reads sub-indices 11 and 12 and searches with those. For a read error, it returns null on the spot. The caller skips a null result, so the terminal ends up with no entry in IoLinkDeviceDescriptions. Yet both situations mean the same thing to the user: the attached device did not tell us who it is, while the configuration may well say so.

Take terminal 2, so the object is 0x2502. Suppose the read of sub-index 1 reports an error, while sub-index 11 holds 310 and sub-index 12 holds 1050112. Under the present lines IdentifyNoCheckOnline returns null after that first read, and the configured pair is never looked at. Under the new lines the reported pair counts as unusable, the configured pair is read, and SearchIodd is called with 310 and 1050112. If the manager knows that pair, the terminal gets its description.

Now take the same terminal with a reported vendor id of 0 and a reported device id of 77. Today that already falls back and searches with 310 and 1050112, and it does exactly the same afterwards. So the new rule extends a decision the code has already made. It invents no new source of ids, and it needs no new setting to switch it on.

The smallest fix would be to replace the two early null returns in IdentifyNoCheckOnline with calls to IdentifyUsingConfiguredIds. That would leave three separate exits to the same fallback in one method, next to a second method that repeats the same sequence of reads and checks with other sub-indices. The inconsistency probably arose because the sequence is spelled out twice and each exit had to be decided by hand. I would rather have a single place that answers whether a pair is usable.

So I put the reading into one private method, TryReadIds, which takes the terminal number and the two sub-indices and gives back the ids as uint. It returns false on an error in either read and false when either id is zero. Both identification methods then contain only their own policy: the configured one returns null when there is no usable pair, and the online one goes on to the configured ids.

A pair has to stay a pair. If the vendor id reads as 310 but the device id read fails, I do not want the reported vendor id combined with the configured device id, because that could name a device that is neither attached nor configured. TryReadIds assigns its out values only after both reads succeed, and leaves them at zero before that. The online method passes nothing from a failed attempt along, so the configured lookup always starts with its own two reads.

I also considered falling back when the reported ids are valid but SearchIodd finds nothing for them. That looks like best effort too, but it would be wrong. The device has then identified itself, and its description is simply not available. Presenting the configured device instead would claim something we know to be doubtful. A null from that search therefore remains the answer, and the terminal stays without an entry, as it does now.

The configured path itself keeps its results. A read error at sub-index 11 or 12 still gives null, and so does a zero in either id, both without a search. The vendor id is still read as a ushort and widened to uint, the device id is still read with ReadUInt, and the search still receives default(ProfileRevision). The order of vendor first and device second is also unchanged, and the second read is still skipped when the first one fails.

The cost is up to two more reads for a terminal whose reported ids cannot be read. If the connection itself is gone, the configured vendor id read most likely fails as well and the result is null after one extra attempt. I find that acceptable, since it happens only where the terminal would otherwise be given up. Reads that throw instead of setting HasError are a separate matter. TryReadIds catches nothing, so such an exception leaves it just as it leaves the reads today.

With the sub-indices now being arguments, bare numbers at the call sites would be hard to follow: a call with 11 and 12 next to one with 1 and 2 says little, and swapping two of them would compile without complaint. I name them as private constants, together with the 0x2500 base. The read of the check flag uses the same object at sub-index 13, so it takes its numbers from there too. Its value and meaning do not change, and neither does its early return on an error.

IndexId already receives computed int values in both of its arguments when the terminal's object is addressed, or at least in the first one, and int constants are what the present literals are anyway. Passing the sub-index as an int parameter is therefore probably fine for the constructor, but it is the one thing I want the compiler to confirm. The ids are declared as uint because the vendor id is already cast to that type for the search and the device id comes from ReadUInt.

Some comments would become false or vague if I left them. The one on the online method says that a read error returns null at once, which is exactly what stops being true. The remark beside the null check names a failed read as a cause, although a failed read of the reported ids alone no longer has that effect. The description at the top of the file presents the flag as a plain choice between two sources, so it should mention that the reported ids can give way to the configured ones.

Tests should pin the online path with a faked connection: an error on the reported vendor id, an error on the reported device id only, and a zero in each, all expecting one search with the configured pair. A valid reported pair should produce one search with that pair and no read of sub-indices 11 and 12, including when the search returns null. Finally, with both pairs unusable, the terminal should have no entry and the manager should not be asked at all.

@@ -4,7 +4,8 @@
  * encoded type matching one of two patterns. IdentifyIoLinkDevices derives the terminal count from
  * the encoded type and reads each terminal's function selection byte over the inherited online
  * connection. For each terminal that uses IO-Link, it reads a check flag that chooses between
- * configured ids and ids read from the connected device. Either path passes a vendor and device id
+ * configured ids and ids read from the connected device; the latter give way to the configured ids
+ * when the device reports no usable pair. Either path passes a vendor and device id
  * pair to a lazily fetched, statically cached description manager, which searches for the matching
  * description.
  */
@@ -38,6 +39,17 @@
         internal static readonly Regex Ism650ApplicationIoEncodedTypeRegex = new Regex("^IOFW68..6");
 
         /// <summary>
+        /// The IO-Link object of a terminal is this index plus the terminal number. The constants
+        /// below are the sub-indices read from that object.
+        /// </summary>
+        private const int IoLinkTerminalBaseIndex = 0x2500;
+        private const int ReportedVendorIdSubIndex = 1;
+        private const int ReportedDeviceIdSubIndex = 2;
+        private const int ConfiguredVendorIdSubIndex = 11;
+        private const int ConfiguredDeviceIdSubIndex = 12;
+        private const int CheckConfiguredIdsSubIndex = 13;
+
+        /// <summary>
         /// Backing cache for the IoLinkDeviceDescriptionManager property, shared by all instances;
         /// it is read only through that property.
         /// </summary>
@@ -110,8 +122,9 @@
                     // identify iodd
                     var ioddFound = IdentifyIoLinkDevice(identificationResult, terminalNumber);
 
-                    // A null result comes from a failed read, zero ids or an empty search, and it
-                    // leaves this terminal without an entry instead of adding null.
+                    // A null result means that the check flag could not be read, that no usable id
+                    // pair was found or that the search came back empty. It leaves this terminal
+                    // without an entry instead of adding null.
                     if (null == ioddFound)
                     {
                         continue;
@@ -135,7 +148,7 @@
         {
             try
             {
-                var iolinkCheckConfiguredVendorAndDeviceIdsId = new IndexId(0x2500 + terminalNumber, 13);
+                var iolinkCheckConfiguredVendorAndDeviceIdsId = new IndexId(IoLinkTerminalBaseIndex + terminalNumber, CheckConfiguredIdsSubIndex);
                 var iolinkCheckConfiguredVendorAndDeviceIdsResult = this.OnlineIdentification.ReadByte(this.Connection, iolinkCheckConfiguredVendorAndDeviceIdsId);
 
                 if (iolinkCheckConfiguredVendorAndDeviceIdsResult.HasError)
@@ -166,78 +179,70 @@
         }
 
         /// <summary>
-        /// Reads the configured vendor id as 16 bits from sub-index 11 and the device id as 32 bits
-        /// from sub-index 12. A read error or a zero in either id returns null without searching.
-        /// The vendor id is widened to uint for SearchIodd, the profile revision is passed as its
-        /// default, and the extra out value is discarded.
+        /// Searches with the configured ids of the terminal. Without a usable configured pair it
+        /// returns null and does not search. The profile revision is passed as its default, and the
+        /// extra out value is discarded.
         /// </summary>
         private IoLinkDeviceDescription IdentifyUsingConfiguredIds(IIdentificationResult identificationResult, int terminalNumber)
         {
-            var iolinkBasicSettingsConfiguredSensorVendorId = new IndexId(0x2500 + terminalNumber, 11);
-            var iolinkBasicSettingsConfiguredSensorVendorIdResult = this.OnlineIdentification.ReadUShort(this.Connection, iolinkBasicSettingsConfiguredSensorVendorId);
-
-            if (iolinkBasicSettingsConfiguredSensorVendorIdResult.HasError)
+            if (!TryReadIds(terminalNumber, ConfiguredVendorIdSubIndex, ConfiguredDeviceIdSubIndex, out var configuredVendorId, out var configuredDeviceId))
             {
                 return null;
             }
 
-            var iolinkBasicSettingsConfiguredSensorDeviceId = new IndexId(0x2500 + terminalNumber, 12);
-            var iolinkBasicSettingsConfiguredSensorDeviceIdResult = this.OnlineIdentification.ReadUInt(this.Connection, iolinkBasicSettingsConfiguredSensorDeviceId);
-
-            if (iolinkBasicSettingsConfiguredSensorDeviceIdResult.HasError)
-            {
-                return null;
-            }
-
-            var configuredVendorId = iolinkBasicSettingsConfiguredSensorVendorIdResult.ResultObject;
-            var configuredDeviceId = iolinkBasicSettingsConfiguredSensorDeviceIdResult.ResultObject;
-
-            if (0 == configuredVendorId || 0 == configuredDeviceId)
-            {
-                return null;
-            }
-
-            var ioddIdentifier = IoLinkDeviceDescriptionManager.SearchIodd(identificationResult.SelectedDescription, (uint)configuredVendorId, configuredDeviceId, default(ProfileRevision), out _);
+            var ioddIdentifier = IoLinkDeviceDescriptionManager.SearchIodd(identificationResult.SelectedDescription, configuredVendorId, configuredDeviceId, default(ProfileRevision), out _);
 
             return ioddIdentifier;
         }
 
         /// <summary>
-        /// Reads the ids reported by the connected device at sub-indices 1 and 2 of the terminal's
-        /// object. A read error returns null at once, but a zero id falls back to the configured
-        /// ids.
+        /// Searches with the ids reported by the connected device. If they cannot be read or one of
+        /// them is zero, the configured ids are used instead.
         /// </summary>
         private IoLinkDeviceDescription IdentifyNoCheckOnline(IIdentificationResult identificationResult, int terminalNumber)
         {
-            var iolinkDeviceReadVendorId = new IndexId(0x2500 + terminalNumber, 1);
-            var iolinkDeviceReadVendorIdResult = this.OnlineIdentification.ReadUShort(this.Connection, iolinkDeviceReadVendorId);
-
-            if (iolinkDeviceReadVendorIdResult.HasError)
-            {
-                return null;
-            }
-
-            var iolinkDeviceReadDeviceId = new IndexId(0x2500 + terminalNumber, 2);
-            var iolinkDeviceReadDeviceIdResult = this.OnlineIdentification.ReadUInt(this.Connection, iolinkDeviceReadDeviceId);
-
-            if (iolinkDeviceReadDeviceIdResult.HasError)
-            {
-                return null;
-            }
-
-            var vendorId = iolinkDeviceReadVendorIdResult.ResultObject;
-            var deviceId = iolinkDeviceReadDeviceIdResult.ResultObject;
-
-            // For example, a reported vendor 0 with any device id, or a reported device 0 with any
-            // vendor id, is looked up with the configured sub-index 11 and 12 values instead.
-            if (0 == vendorId || 0 == deviceId)
+            if (!TryReadIds(terminalNumber, ReportedVendorIdSubIndex, ReportedDeviceIdSubIndex, out var vendorId, out var deviceId))
             {
                 return IdentifyUsingConfiguredIds(identificationResult, terminalNumber);
             }
 
-            var ioddIdentifier = IoLinkDeviceDescriptionManager.SearchIodd(identificationResult.SelectedDescription, (uint)vendorId, deviceId, default(ProfileRevision), out _);
+            // The device has identified itself, so an empty search is final. Falling back here could
+            // present a configured device that is not the attached one.
+            var ioddIdentifier = IoLinkDeviceDescriptionManager.SearchIodd(identificationResult.SelectedDescription, vendorId, deviceId, default(ProfileRevision), out _);
 
             return ioddIdentifier;
+        }
+
+        /// <summary>
+        /// Reads a vendor id as 16 bits and a device id as 32 bits from the given sub-indices of the
+        /// terminal's object. Returns true only if both reads succeed and neither id is zero, so
+        /// the ids are always used as a pair from one source.
+        /// </summary>
+        private bool TryReadIds(int terminalNumber, int vendorIdSubIndex, int deviceIdSubIndex, out uint vendorId, out uint deviceId)
+        {
+            vendorId = 0;
+            deviceId = 0;
+
+            var vendorIdIndex = new IndexId(IoLinkTerminalBaseIndex + terminalNumber, vendorIdSubIndex);
+            var vendorIdResult = this.OnlineIdentification.ReadUShort(this.Connection, vendorIdIndex);
+
+            if (vendorIdResult.HasError)
+            {
+                return false;
+            }
+
+            var deviceIdIndex = new IndexId(IoLinkTerminalBaseIndex + terminalNumber, deviceIdSubIndex);
+            var deviceIdResult = this.OnlineIdentification.ReadUInt(this.Connection, deviceIdIndex);
+
+            if (deviceIdResult.HasError)
+            {
+                return false;
+            }
+
+            vendorId = (uint)vendorIdResult.ResultObject;
+            deviceId = deviceIdResult.ResultObject;
+
+            return 0 != vendorId && 0 != deviceId;
         }
 
         /// <summary>
